Storing a boxed form currently repeats itself throughout BoxDo. Boxing and BoxingSaveorUpdate for a single object are two full copies of the same body and differ only in whether the model is stored with Save or with SaveOrUpdate. Every storing method also spells out the same steps: create an action, call it, close its session. A fix to one copy can easily miss the others. I want one place that decides how a single object is boxed and stored, and one place that owns the action's session. Callers must see exactly the same results, messages and session handling as before.

The single-object Boxing(micfg, hdoc) and BoxingSaveorUpdate(micfg, hdoc) are line-for-line the same. Each creates a BoxReturn and builds the IBox from micfg.box. Each creates the model instance by reflection, lets the box fill it from the document and creates an action. Each sets Ok and ReturnObj to the box's list, and each has the same catch that copies ex.Message into a failed BoxReturn. The only difference is one call: act.Save(dataform) in the first and act.SaveOrUpdate(dataform) in the second. That difference should be visible at a glance, and today it is buried in two thirty-line copies.

A second repetition cuts across the methods. Four times the file writes "IActionTemplate act = DBFactory.CreateAction(); try { act.X(...); } finally { act.closeSession(); }". It appears in both single-object methods, in the row-list Boxing that saves alist, and in the row-list Boxing with idval that calls SaveOrUpdate(alist). The session rule is the same in every case: open a fresh action, run one call, close the session whether or not the call threw. Because it is written four times, four places can drift apart.

I want a small private helper that owns this rule. It creates the action, hands it to a piece of work, and closes the session in a finally. I pass the work as an Action<IActionTemplate>, which lives in System and is already imported. Each call site writes its call inline as an anonymous delegate. I use the delegate(...) form, not a lambda, because ArrayList, Hashtable and the style elsewhere suggest older code, and this form compiles everywhere Action<T> exists. The helper does not catch anything. An exception from CreateAction or from the work still leaves the helper, and the finally still runs when the work throws. The outer catch in each method therefore sees the same exception it sees today.

I considered a helper that takes the data plus a Save-or-SaveOrUpdate choice, since that is what the four sites seem to suggest. The trouble is overload resolution. The list methods pass alist, whose static type is ArrayList. The single-object methods pass dataform, whose static type is object. IActionTemplate probably offers a list-taking overload next to the object one; a persistence template commonly does. If so, routing alist through a parameter typed object would quietly pick a different overload than today. With the delegate, each call stays written exactly as before, act.Save(alist) or act.SaveOrUpdate(alist), so the compiler picks the same overload it picks now. That keeps the change a pure refactor.

For the two single-object methods I keep one body and make it private. Its parameter saveOrUpdate chooses between SaveOrUpdate and Save inside the delegate. Boxing(micfg, hdoc) becomes a one-line call with false, and BoxingSaveorUpdate becomes a one-line call with true. I turn the existing Boxing body into the shared one rather than writing a new copy, so its comments stay with it. These include the note that the box writes into dataform and that the list is returned unchanged, plus the original configuration comments. The public names and signatures stay exactly as they are. Callers call Boxing(_micfg, _wbb.Document) and BoxingSaveorUpdate(_micfg, _wbb.Document) by those names, so nothing outside this class changes.

The update overload, Boxing(micfg, wbows, updateobj), also opens and closes an action, but I leave it alone. It borrows wbows.Iact when the browser has one and deliberately does not close that session. Forcing it through a helper that always closes the session it is given would close a session the browser still owns. Bending the helper to handle that case would just add a flag for one caller. The two UnBoxing methods never touch an action, so they are out of scope too.

Take a call to BoxingSaveorUpdate whose box fills the model without trouble. Today the method calls SaveOrUpdate on a fresh action, closes the session, and returns Ok = true with ReturnObj set to the box's list. After the change it calls the shared body with true. The delegate runs act.SaveOrUpdate(dataform), the helper closes the session, and the result is again Ok = true with the same list in ReturnObj. Now suppose Save throws inside Boxing(micfg, hdoc). Today the finally closes the session, the exception reaches the catch, and the result is Ok = false with Message holding the exception's text. After the change the helper's finally closes the session and the exception leaves the helper. It reaches the same catch in the shared body and produces the same Ok = false and Message.

In the row-list methods only the storing step changes. In the idval overload the keys are read back from the objects after SaveOrUpdate(alist) and written into the document. That read-back runs after the helper returns, so by then the session is closed, just as it is today after the old finally. The Hashtable of new rows and the eleid lookup are untouched. The comment about a single Save call and no ReturnObj stays above the call it describes and is still true.

I also need to check for name clashes with the delegate parameter. An anonymous method's parameter may not reuse the name of a local in an enclosing scope. Once the old local declaration of act is gone, none of the three methods has another local called act. The shared body has box, dataform, list and boxReturn. The row-list methods have alist, dataobj, tr, t, ht, pinfo, colval and the like. So the name act can stay, and the inline calls read exactly as they did.

I keep the doc comments accurate. The public Boxing's summary still describes what a caller gets: one object saved with Save, its list in ReturnObj, and the session closed even if Save threw. The BoxingSaveorUpdate summary still says it is the same flow with SaveOrUpdate instead of Save. The shared body and the session helper each get a short summary saying what they do, and the helper's also says that exceptions are not swallowed.

Tests for this should use a fake IActionTemplate behind DBFactory, if the factory can be pointed at one, along with a stub box. Boxing(micfg, hdoc) should make exactly one Save call and no SaveOrUpdate, and BoxingSaveorUpdate the reverse. Both should return Ok = true with the stub's list in ReturnObj. A Save that throws should still be followed by exactly one closeSession call, and the result should carry Ok = false and the exception's message. For the row-list overloads, the fake should receive the same ArrayList instance the method built, through the same overload as before.

The update overload should be checked too. It must still leave a borrowed wbows.Iact open, which guards against anyone later pulling it into the shared session helper.

@@ -22,10 +22,30 @@
     public class BoxDo
     {
         /// <summary>
+        /// Creates an action from DBFactory, hands it to work and closes its session afterwards,
+        /// even when work throws; the exception still reaches the caller.
+        /// </summary>
+        private static void InSession(Action<IActionTemplate> work)
+        {
+            IActionTemplate act = DBFactory.CreateAction();
+            try { work(act); }
+            finally { act.closeSession(); }
+        }
+
+        /// <summary>
         /// Creates one model object from the whole document, stores it with Save, and returns the
         /// box's list in ReturnObj; the session is closed once Save has run, even if it threw.
         /// </summary>
         public static BoxReturn Boxing(MenuItemcfg micfg,HtmlDocument hdoc)
+        {
+            return BoxOne(micfg, hdoc, false);
+        }
+
+        /// <summary>
+        /// Shared body of Boxing and BoxingSaveorUpdate: fills one new model object from the whole
+        /// document and stores it with SaveOrUpdate when saveOrUpdate is true, otherwise with Save.
+        /// </summary>
+        private static BoxReturn BoxOne(MenuItemcfg micfg, HtmlDocument hdoc, bool saveOrUpdate)
         {
             BoxReturn boxReturn = new BoxReturn();
             try
@@ -39,9 +59,11 @@
                 // handed back to the caller unchanged.
                 IList list = box.Boxing(hdoc, dataform);
 
-                IActionTemplate act = DBFactory.CreateAction();
-                try { act.Save(dataform); }
-                finally { act.closeSession(); }
+                InSession(delegate(IActionTemplate act)
+                {
+                    if (saveOrUpdate) act.SaveOrUpdate(dataform);
+                    else act.Save(dataform);
+                });
 
                 boxReturn.Ok = true;
                 boxReturn.ReturnObj = list;
@@ -62,31 +84,7 @@
         /// </summary>
         public static BoxReturn BoxingSaveorUpdate(MenuItemcfg micfg, HtmlDocument hdoc)
         {
-            BoxReturn boxReturn = new BoxReturn();
-            try
-            {
-                //从配置表中装配0 这里就可以换不同的数据库了
-                IBox box = DBFactory.CreateBox(micfg.box);
-
-                //取出在webbroser 文档中的dataform 并转换进实体
-                object dataform = Assembly.Load(micfg.modelassembly).CreateInstance(micfg.assembly);
-                IList list = box.Boxing(hdoc, dataform);
-
-                IActionTemplate act = DBFactory.CreateAction();
-                try { act.SaveOrUpdate(dataform); }
-                finally { act.closeSession(); }
-
-                boxReturn.Ok = true;
-                boxReturn.ReturnObj = list;
-                return boxReturn;
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                boxReturn.Ok = false;
-                boxReturn.Message = msg;
-                return boxReturn;
-            }
+            return BoxOne(micfg, hdoc, true);
         }
 
         /// <summary>
@@ -115,10 +113,8 @@
                     alist.Add(dataobj);
                 }
 
-                IActionTemplate act = DBFactory.CreateAction();
                 // The whole list goes to a single Save call, and no ReturnObj is set on success.
-                try { act.Save(alist); }
-                finally { act.closeSession(); }
+                InSession(delegate(IActionTemplate act) { act.Save(alist); });
 
                 boxReturn.Ok = true;
                 return boxReturn;
@@ -179,9 +175,7 @@
                     alist.Add(dataobj);
                 }
 
-                IActionTemplate act = DBFactory.CreateAction();
-                try { act.SaveOrUpdate(alist); }
-                finally { act.closeSession(); }
+                InSession(delegate(IActionTemplate act) { act.SaveOrUpdate(alist); });
 
                 //把原来newid填回去
                 PropertyInfo pinfo = null;
